An MM record keeps its header total, line values, quantities, unit prices and document numbers side by side, but nothing can tell whether they agree. A header total that differs from its lines, a line value that does not fit quantity times price, or a line carrying another document's number goes through silently. I want an MM to be able to say which of these disagreements it has, and by how much the total is off. Differences that come only from rounding to two decimals must not count. Stored values must never be altered, and existing callers must keep working unchanged.

The model today is pure storage. WartoscMM returns whatever was assigned, WartoscPozycjiMM does the same, and the opening comment says outright that nothing ties the header total to the sum of the lines. The comment on the line value adds that it is not derived from IloscWydanaMM times CenaJednMM. So three facts that describe the same movement of goods can contradict each other, and the object holding all of them has no means of saying so.

The caller that fills the lines makes the need concrete. It copies NumerMM into Numer2MM, and it obtains CenaJednMM and WartoscPozycjiMM from two separate calculations, each taking the document's exchange rate. Two independent calculations can drift apart, through a mistake in one of them or simply through rounding, and the model is the one place where both results meet.

The tempting alternative is to derive the values: make WartoscMM return the sum of the lines, or make the line value the product of quantity and price. I reject that. Both properties have setters that callers use, and a derived value would either ignore what they assign or change the figures that end up in the document. The comments also promise storage exactly as given. Reporting a disagreement is safe, while silently repairing one would hide the very fault I want to expose.

The comparisons are therefore methods next to the properties, and the properties stay as they are. I choose methods over read-only properties on purpose, because something may well walk the public properties of these model classes, for a grid or for serialization, and an additional property could then surface where nobody expects it. A method call has to be deliberate.

For the header I want two levels of answer. SumaPozycjiMM gives the total of the lines and RoznicaWartosciMM gives the header minus that total, so a positive result means the header claims more than the lines support. SprawdzMM then turns this and the line checks into a single set of flags. A caller that only needs a yes or no compares with Brak, while one that writes a message can use the signed amount.

A flags enum suits the result better than a boolean or a list of texts. An MM can have a wrong total and a wrong line number at the same time, and those should both come back from one call. Texts would put wording and language into a model class that has none now. The enum has one value for the header total, one for a line's value and one for a line's number.

Rounding is the delicate part. Rounding an amount to two decimals moves it by at most 0.005. A unit price rounded that way carries its error into every unit, so for a line the product can miss the true value by 0.005 times the quantity, and the line value itself may be rounded by another 0.005. The allowance for a line is hence the absolute quantity plus one, times 0.005. A fixed allowance of one hundredth would raise false alarms on perfectly ordinary lines with larger quantities.

Take a line with quantity 3, price 2.50 and value 75.00. At present the value reads back as 75.00 and nothing objects. With the check, the product is 7.50, the gap is 67.50 and the allowance is 0.02, so the line is reported with WartoscWiersza. Now take quantity 3, price 0.33 and value 1.00, which is what a third of 1.00 looks like after rounding. The product is 0.99, the gap is 0.01, and the line passes because that is within 0.02.

The header follows the same rule: each line value may be rounded and so may the total, so the allowance is the number of lines plus one, times 0.005. With WartoscMM at 1234.56 and two lines worth 1000.00 and 200.00, the sum is 1200.00 and RoznicaWartosciMM gives 34.56. That is far above 0.015, so WartoscNaglowka is set. A total of 1200.01 on the same lines has a gap of 0.01 and passes. Anyone who needs exact equality can test the difference against zero.

The price of this rule is that it loosens as quantities grow. At 1000 units the allowance on a line is 5.005, so a genuine error of 4.00 there goes unnoticed. I accept that, because with a price known only to two decimals such a gap really cannot be told apart from rounding. The quantity goes in as an absolute value so that a negative quantity does not yield a negative allowance, and a quantity of zero leaves 0.005, which still catches a value of 5.00 on an empty line.

The number check is an ordinal comparison of Numer2MM with NumerMM. Document numbers are identifiers, so neither case nor culture should blur them. Two nulls count as equal, meaning a record whose numbers have not been filled in yet is not reported for that reason, while null against an empty string is a disagreement. Since a line keeps no reference to its header, SprawdzWiersz has to receive the MM as an argument, and SprawdzMM passes itself.

The setter of Wiersze accepts null, and its comment says later reads then return null. I keep that behaviour, and the checks treat it as an MM without lines: the sum is 0 and a header total of 100.00 is reported as off by 100.00. A freshly constructed MM has a total of 0 and no lines, so it comes back as Brak. A null entry inside the list is a different matter. It is a programming error, and I let it fail rather than skip it quietly.

Several comments need attention along the way. The opening one claims that neither class has any logic and that nothing relates the total to the lines, and both claims stop being true. The remarks on the stored values remain correct, but they should point to the check that now judges them. The sum uses LINQ, so that namespace has to be imported. The 0.005 becomes an internal constant on MM, so that header and lines cannot end up with different ideas of rounding.

Tests should pin the boundaries more than the obvious cases: a line gap of exactly 0.02 at quantity 3 passes and 0.03 does not, and a two-line header gap of 0.01 passes while 0.02 fails. They should also cover a record with a wrong total and a wrong line number together, expecting both flags, a null list, and a negative quantity. Finally, a test should assert that WartoscMM and WartoscPozycjiMM hold the same values after SprawdzMM as before it, because leaving the data alone is the promise existing callers depend on. Whether the export should refuse or merely warn on a disagreement is a decision for those callers, and I leave it to them.

@@ -1,12 +1,14 @@
 /*
  * Stores one MM record as a header with a number, two dates, two string endpoints and a decimal
- * total, plus a list of MMWiersz line objects. Neither class has any logic beyond storing values.
+ * total, plus a list of MMWiersz line objects. The properties of both classes only store values.
  * The constructor creates an empty list, so callers can add lines straight away, but the public
- * setter can still replace that list with null. WartoscMM is stored on its own, and nothing here
- * ties it to the sum of the lines' WartoscPozycjiMM.
+ * setter can still replace that list with null. WartoscMM is stored on its own and never corrected.
+ * SprawdzMM compares it with the sum of the lines' WartoscPozycjiMM, compares each line with its
+ * own quantity and unit price and with the header's number, and reports what disagrees.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dalbeno.Jpk.Common.Model.Mag
 {
@@ -26,6 +28,12 @@
         private List<MMWiersz> _wiersze;
 
         /// <summary>
+        /// The most that rounding one amount to two decimal places can move it. The checks allow
+        /// this much for every rounded amount that takes part in a comparison.
+        /// </summary>
+        internal const decimal BladZaokragleniaMM = 0.005m;
+
+        /// <summary>
         /// Goes through the Wiersze setter. Because that setter only stores the value, the result
         /// is the same as writing the field: a fresh empty list for this instance.
         /// </summary>
@@ -40,6 +48,9 @@
             set { _dalbenoId = value; }
         }
 
+        /// <summary>
+        /// The number that every line is expected to repeat in its Numer2MM.
+        /// </summary>
         public string NumerMM
         {
             get { return _numerMm; }
@@ -70,6 +81,10 @@
             set { _dokadMm = value; }
         }
 
+        /// <summary>
+        /// Stored exactly as given, even when the lines add up to something else.
+        /// RoznicaWartosciMM tells how far apart the two are.
+        /// </summary>
         public decimal WartoscMM
         {
             get { return _wartoscMm; }
@@ -79,17 +94,52 @@
         /// <summary>
         /// Hands out the list itself, not a copy, so a caller that adds or removes lines changes
         /// this MM directly. Assigning null here makes later reads of Wiersze return null.
+        /// The checks below treat null as an MM without lines.
         /// </summary>
         public List<MMWiersz> Wiersze
         {
             get { return _wiersze; }
             set { _wiersze = value; }
         }
+
+        /// <summary>
+        /// Adds up WartoscPozycjiMM of all lines. An MM without lines gives 0.
+        /// </summary>
+        public decimal SumaPozycjiMM()
+        {
+            return Wiersze == null ? 0m : Wiersze.Sum(w => w.WartoscPozycjiMM);
+        }
+
+        /// <summary>
+        /// WartoscMM minus the sum of the lines, so it is positive when the header says more.
+        /// </summary>
+        public decimal RoznicaWartosciMM()
+        {
+            return WartoscMM - SumaPozycjiMM();
+        }
+
+        /// <summary>
+        /// Collects every kind of disagreement found in the header and its lines. It changes no
+        /// stored value. Gaps that rounding to two decimal places can explain are not reported.
+        /// </summary>
+        public NiezgodnosciMM SprawdzMM()
+        {
+            var wiersze = Wiersze ?? new List<MMWiersz>();
+            var wynik = NiezgodnosciMM.Brak;
+            foreach (var wiersz in wiersze)
+                wynik |= wiersz.SprawdzWiersz(this);
+
+            // Every line value may be rounded, and so may the header total itself.
+            if (Math.Abs(RoznicaWartosciMM()) > (wiersze.Count + 1) * BladZaokragleniaMM)
+                wynik |= NiezgodnosciMM.WartoscNaglowka;
+            return wynik;
+        }
     }
 
     /// <summary>
     /// One line of an MM. It holds no reference back to an MM object, so any link to its header
-    /// lies only in the string values the caller puts in it.
+    /// lies only in the string values the caller puts in it. SprawdzWiersz therefore takes the
+    /// header to compare with as an argument.
     /// </summary>
     public class MMWiersz
     {
@@ -114,6 +164,14 @@
             set { _numer2Mm = value; }
         }
 
+        /// <summary>
+        /// Tells whether this line carries exactly the number of the given header.
+        /// </summary>
+        public bool ZgodnyNumer(MM naglowek)
+        {
+            return string.Equals(Numer2MM, naglowek.NumerMM, StringComparison.Ordinal);
+        }
+
         public string KodTowaruMM
         {
             get { return _kodTowaruMm; }
@@ -138,6 +196,10 @@
             set { _iloscWydanaMm = value; }
         }
 
+        /// <summary>
+        /// May already be rounded, in which case IloscWydanaMM times this price can miss the
+        /// line value by a little for every unit.
+        /// </summary>
         public decimal CenaJednMM
         {
             get { return _cenaJednMm; }
@@ -147,11 +209,43 @@
         /// <summary>
         /// Stored exactly as given and not derived from IloscWydanaMM times CenaJednMM. For
         /// example, 3 × 2.50 gives 7.50 here only if the caller sets 7.50.
+        /// ZgodnaWartosc tells whether the stored value fits the other two.
         /// </summary>
         public decimal WartoscPozycjiMM
         {
             get { return _wartoscPozycjiMm; }
             set { _wartoscPozycjiMm = value; }
         }
+
+        /// <summary>
+        /// Tells whether WartoscPozycjiMM fits quantity times price. The allowance grows with the
+        /// quantity, because the rounding of the price is repeated in every unit.
+        /// </summary>
+        public bool ZgodnaWartosc()
+        {
+            var dopuszczalna = (Math.Abs(IloscWydanaMM) + 1) * MM.BladZaokragleniaMM;
+            return Math.Abs(WartoscPozycjiMM - IloscWydanaMM * CenaJednMM) <= dopuszczalna;
+        }
+
+        /// <summary>
+        /// Reports what is wrong with this line, taken on its own and against the given header.
+        /// </summary>
+        public NiezgodnosciMM SprawdzWiersz(MM naglowek)
+        {
+            return (ZgodnyNumer(naglowek) ? NiezgodnosciMM.Brak : NiezgodnosciMM.NumerWiersza)
+                | (ZgodnaWartosc() ? NiezgodnosciMM.Brak : NiezgodnosciMM.WartoscWiersza);
+        }
+    }
+
+    /// <summary>
+    /// Kinds of disagreement inside one MM. Several can occur together.
+    /// </summary>
+    [Flags]
+    public enum NiezgodnosciMM
+    {
+        Brak = 0,
+        WartoscNaglowka = 1,
+        WartoscWiersza = 2,
+        NumerWiersza = 4
     }
 }
